A criterion row starts with sensible values: a day count of 30, today's date, the first option, empty text. Once the user changes one of them, the row offers no way back except entering the old value by hand, and nothing tells the view whether the value still is the starting one.

Let a row put the value of its currently shown editor back to what a new row starts with, and let the view know when there is anything to put back. Values held for the other editors, the chosen field and the operator must stay, and the search must refresh once per reset.

The row holds a text, an option, a date and a day count side by side, and the visibility properties decide which editor the user sees. Each setter stores the new value, raises its own property and then calls `_changed`. That covers moving away from a starting value, but nothing covers moving back. The starting day count exists only as the literal 30, written once at the `_days` field and again in `FromRow`, so a view that wanted to offer a reset would have to repeat that number itself.

What I need is two things on the row: an action that restores the value, and a bindable flag that says whether the action would do anything. I call them `ResetValue` and `CanReset`. Both belong here rather than in the panel, because the choice of which value counts depends on the field's kind and, for dates, on the operator, and this class already makes exactly that choice for `DateVisibility` and `DaysVisibility`.

The simplest alternative is to restore all four values at once. I reject it because it would wipe things the user cannot see at that moment: resetting a day count would also drop a text typed for another field, and the user would find out only after switching back. Removing the row and inserting a fresh one is no better, since the panel inserts new rows with the first field, so the field and operator would be lost too. So the reset follows the visible editor only.

Text and money share one case. There is a `MoneyVisibility` but no separate money value among the setters, so the money editor is probably bound to `Text`. The consequence is that resetting a money field also clears the text a text field would show, which is right because it is the same stored string. A flag field has no value to enter, so `CanReset` is false there and `ResetValue` returns at once. That early return matters, because the last case of the switch clears the text and a flag row must not reach it.

For an ordinary date the comparison is by calendar day in local time, not by the full moment. A new row takes `DateTimeOffset.Now`, so comparing exact moments would make every row look altered a tick after its creation. A null date is unequal to today and therefore counts as something to reset, which suits a cleared picker: the reset fills in today again. One small limit remains: the flag is not raised by the passing of midnight, so a row left open overnight can show a stale state until its next change. `ResetValue` reads the flag afresh, so the action itself still behaves correctly.

Take a date field with the older-than operator and a day count of 90. Today the only way back is to assign 30 to `Days`, and a binding hears about `Days` and nothing else. With the new lines `CanReset` is true at 90, and `ResetValue` assigns 30 through the `Days` setter, which raises `Days`, then `CanReset`, now false, and then calls the owner once. A second call finds nothing to do and does not call the owner at all.

Take an option field whose first option has the id "any", with "closed" selected. `CanReset` is true, and the reset sets `OptionId` to "any" by the same path a selection in the list uses. If the field has no options, the starting id is the empty string, the same fallback that `FirstOptionId` spells out. A day count of `double.NaN`, which a number box probably writes when it is emptied, is unequal to 30 as well, so the reset rescues that state too.

Going through the existing setters keeps the notification order intact: properties first, callback last. To avoid raising `CanReset` separately in four setters I route them through one small private method that raises it and then calls `_changed`. The order matters because the panel works from `ToCriterion` on each row, and anything it does in response should find the row's bindings already settled. A change of field or operator can switch the editor, so `NotifyEditors` has to raise `CanReset` as well.

The number 30 becomes the constant `DefaultDays`, used by the field, by `FromRow` and by the reset. A stored row with 0 days still gives 30 and one with 45 still gives 45, so restored presets are unaffected. The panel's ways of creating rows keep their signatures. The filter bar still needs a button bound to the new members, which is separate work in the view.

Tests should pin down one case per kind: the flag before and after a change, the value after the reset, and exactly one callback. They should also check that resetting a day count leaves the text alone, that a flag row with leftover text keeps it, that a null date is resettable, and that switching the operator raises `CanReset`.

@@ -34,10 +34,11 @@
     /// </summary>
     private DateTimeOffset? _date = DateTimeOffset.Now;
     /// <summary>
-    /// The day count starts at 30. FromRow uses the same value when a stored row has zero or
-    /// negative days.
-    /// </summary>
-    private double _days = 30;
+    /// The day count of a new row. FromRow uses it when a stored row has zero or negative days,
+    /// and ResetValue returns to it.
+    /// </summary>
+    private const double DefaultDays = 30;
+    private double _days = DefaultDays;
 
     public FilterCriterionItem(
         IReadOnlyList<FilterFieldDescriptor> fields,
@@ -137,26 +138,26 @@
             }
             _option = next;
             OnPropertyChanged(nameof(OptionId));
-            _changed();
+            NotifyValue();
         }
     }
 
     public string Text
     {
         get => _text;
-        set { if (SetProperty(ref _text, value ?? "")) _changed(); }
+        set { if (SetProperty(ref _text, value ?? "")) NotifyValue(); }
     }
 
     public DateTimeOffset? Date
     {
         get => _date;
-        set { if (SetProperty(ref _date, value)) _changed(); }
+        set { if (SetProperty(ref _date, value)) NotifyValue(); }
     }
 
     public double Days
     {
         get => _days;
-        set { if (SetProperty(ref _days, value)) _changed(); }
+        set { if (SetProperty(ref _days, value)) NotifyValue(); }
     }
 
     public bool IsFirst { get; private set; }
@@ -172,6 +173,49 @@
     public Visibility DateVisibility => Visible(Field.Kind == FilterValueKind.Date && _operator != FilterOperator.OlderThanDays);
     public Visibility DaysVisibility => Visible(Field.Kind == FilterValueKind.Date && _operator == FilterOperator.OlderThanDays);
     public Visibility FlagHintVisibility => Visible(Field.Kind == FilterValueKind.Flag);
+
+    /// <summary>
+    /// True when the value in the visible editor differs from the one a new row starts with. Dates
+    /// are compared by day, and values held for hidden editors do not count.
+    /// </summary>
+    public bool CanReset => Field.Kind switch
+    {
+        FilterValueKind.Text or FilterValueKind.Money => _text.Length > 0,
+        FilterValueKind.Option => !string.Equals(_option, FirstOptionId, StringComparison.Ordinal),
+        FilterValueKind.Date when _operator == FilterOperator.OlderThanDays => _days != DefaultDays,
+        FilterValueKind.Date => _date?.LocalDateTime.Date != DateTime.Today,
+        _ => false,
+    };
+
+    private string FirstOptionId => Field.Options.FirstOrDefault()?.Id ?? "";
+
+    /// <summary>
+    /// Returns only the visible editor's value to its starting one. The setters raise the
+    /// notifications and call `changed` once.
+    /// </summary>
+    public void ResetValue()
+    {
+        // A Flag field stops here too, so its hidden text is never cleared below.
+        if (!CanReset)
+        {
+            return;
+        }
+        switch (Field.Kind)
+        {
+            case FilterValueKind.Option:
+                OptionId = FirstOptionId;
+                break;
+            case FilterValueKind.Date when _operator == FilterOperator.OlderThanDays:
+                Days = DefaultDays;
+                break;
+            case FilterValueKind.Date:
+                Date = DateTimeOffset.Now;
+                break;
+            default:
+                Text = "";
+                break;
+        }
+    }
 
     public Criterion ToCriterion() => new Criterion
     {
@@ -199,7 +243,7 @@
             _operator = FilterOperators.FromWire(row.Op, field.Kind),
             _text = row.Text ?? "",
             _option = row.Option ?? field.Options.FirstOrDefault()?.Id ?? "",
-            _days = row.Days > 0 ? row.Days : 30,
+            _days = row.Days > 0 ? row.Days : DefaultDays,
         };
         // If the stored date is null or does not parse, the row keeps the current-moment default.
         if (DateOnly.TryParse(row.Date, out var date))
@@ -252,6 +296,14 @@
         OnPropertyChanged(nameof(DateVisibility));
         OnPropertyChanged(nameof(DaysVisibility));
         OnPropertyChanged(nameof(FlagHintVisibility));
+        OnPropertyChanged(nameof(CanReset));
+    }
+
+    /// <summary>Any value change can alter CanReset, so it is raised before the owner is called.</summary>
+    private void NotifyValue()
+    {
+        OnPropertyChanged(nameof(CanReset));
+        _changed();
     }
 
     private static Visibility Visible(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
